When an output cell is saved as XML, its search results are run together with single spaces into one piece of text. If an entry contains a space itself, the written file no longer shows where one result ends and the next begins, and an empty entry looks the same as no entry at all.

Please let the caller choose, when saving a cell, to have every search result written separately so that the list can be recovered exactly. Anyone who does not ask for this must keep getting today's XML, since existing files and readers probably depend on it.

ToXElement builds one element per cell: the two quantized heights and the two cell coordinates each go into a child element with a value attribute, and the search results go into a SearchResults element as plain text. That text comes from String.Join with a single space. The comment above the construction already admits the weakness: entries that contain spaces cannot be told apart. SearchResults is a List of String with a public getter and setter, so nothing in the type stops such an entry from getting in.

The loss is easy to show. A cell with the two entries "a b" and "c" writes the text "a b c". A cell with the three entries "a", "b" and "c" writes exactly the same text. A reader that splits on spaces gets three results in both cases and is wrong about the first. There is a second, quieter collision: a list holding one empty string joins to an empty text, and so does an empty list, so a cell with one blank result looks like a cell with none.

In the program as I know it, Grid adds strings held in a variable called searchEventEnumString, so today's entries are probably enum names without spaces. That makes this a gap in what the class can express and not necessarily damage in current output. It also tells me not to touch the default: the element names are described as making up the written layout, and whatever reads SearchResults today most likely splits its text.

I therefore want a choice at save time. The existing one-argument ToXElement keeps its signature and passes on a Joined layout, and a second form takes the layout as an argument. An enum reads better than a bool at the call site, because ToXElement(name, true) would say nothing about what is true. I nest the enum in OutputCell, since it only describes how this class writes one of its own elements. A settable property on the cell would also work, but it would mix a question of file format into the data the cell carries, and two cells of one collection could then silently be written in different layouts.

I considered switching the separator to something rarer, such as a semicolon or a newline. That only moves the problem to entries containing the new separator, and it changes the text existing readers see. Escaping spaces inside the joined text would need a matching unescape in every reader. XML already has a way to express a list, so the itemized form writes one SearchResult child per entry inside the same SearchResults element. Each child carries its entry in a value attribute, as the height and coordinate elements do, which also keeps entries made only of whitespace from being dropped by a parser that ignores insignificant whitespace.

With the itemized layout, "a b" and "c" become two SearchResult children with the values "a b" and "c", while "a", "b" and "c" become three. An empty list gives a SearchResults element with no children, and a single empty string gives one child whose value is empty, so that pair is distinguishable too. Order is preserved, because the children are produced by a plain Select over the list.

One edge needs care. String.Join treats a null entry as an empty string, but XAttribute throws when its value is null. Without handling, a list that saves fine in the joined layout would fail in the itemized one. I write a null entry as an empty value, which matches what the joined text does with it. Null and empty stay indistinguishable, which I accept, as a null result carries no meaning I can infer.

The building of that one element moves into a small private method, so the two layouts sit side by side and the rest of ToXElement remains common to both. The heights and coordinates are written the same way whichever layout is chosen. The example comment has to change as well, because its remark about joined results would otherwise be false for half the cases; I keep the joined example next to the joined code. The SearchResults property gets a line pointing at the layout that keeps entries separate.

Tests should pin down that ToXElement with only a name still yields the text "a b c" for "a b" and "c", with no child elements under SearchResults. For the itemized layout they should check the number, order and values of the children for that same list, for an empty list, for a single empty string and for a null entry. Whether the collection that writes these cells should offer the choice too is a separate question; until something passes the new argument, its output stays as it is.

@@ -13,6 +13,18 @@
     public class OutputCell
     {
         /// <summary>
+        /// Ways of writing the search results to XML.
+        /// </summary>
+        public enum SearchResultsLayout
+        {
+            /// <summary>All results in one text, separated by single spaces.</summary>
+            Joined,
+
+            /// <summary>One child element per result, so that every entry stays distinct.</summary>
+            Itemized
+        }
+
+        /// <summary>
         /// These element names make up the written XML layout. Changing them changes the output
         /// format.
         /// </summary>
@@ -21,6 +33,7 @@
         static readonly string CELL_X           = "CellX";
         static readonly string CELL_Y           = "CellY";
         static readonly string SEARCH_RESULTS   = "SearchResults";
+        static readonly string SEARCH_RESULT    = "SearchResult";
 
         /// <summary>
         /// Reference to corresponding input cell.
@@ -38,7 +51,8 @@
         public Byte QuantizedMaximumHeight { get; set; }
 
         /// <summary>
-        /// Resulting search results.
+        /// Resulting search results.  Entries that contain spaces are only kept apart in the
+        /// written XML by SearchResultsLayout.Itemized.
         /// </summary>
         public List<String> SearchResults { get; set; }
 
@@ -53,24 +67,49 @@
         }
 
         /// <summary>
-        /// Save data as Xml.
+        /// Save data as Xml, with the search results joined into one text.
         /// </summary>
         /// <returns></returns>
         public XElement ToXElement(String name)
         {
-            // Example: heights 3 and 200 at cell (4,7) with results "a b" become MinHeight
-            // value="3", MaxHeight value="200", CellX value="4", CellY value="7", and
-            // SearchResults text "a b". The results are joined by single spaces, so entries that
-            // contain spaces cannot be told apart.
+            return (this.ToXElement(name, SearchResultsLayout.Joined));
+        }
+
+        /// <summary>
+        /// Save data as Xml, with the search results in the given layout.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="layout"></param>
+        /// <returns></returns>
+        public XElement ToXElement(String name, SearchResultsLayout layout)
+        {
+            // Example: heights 3 and 200 at cell (4,7) become MinHeight value="3", MaxHeight
+            // value="200", CellX value="4" and CellY value="7", whatever the layout.
             XElement xelem = new XElement(name,
                 new XElement(MINIMUM_HEIGHT, new XAttribute("value", this.QuantizedMinimumHeight)),
                 new XElement(MAXIMUM_HEIGHT, new XAttribute("value", this.QuantizedMaximumHeight)),
                 new XElement(CELL_X, new XAttribute("value", this.Cell.X)),
                 new XElement(CELL_Y, new XAttribute("value", this.Cell.Y)),
-                new XElement(SEARCH_RESULTS, String.Join(" ", this.SearchResults))
+                this.CreateSearchResultsElement(layout)
                 );
 
             return (xelem);
         }
+
+        /// <summary>
+        /// Create the search results element in the given layout.
+        /// </summary>
+        private XElement CreateSearchResultsElement(SearchResultsLayout layout)
+        {
+            if (layout == SearchResultsLayout.Itemized)
+            {
+                // A null entry is written as an empty value, just as String.Join treats it.
+                return (new XElement(SEARCH_RESULTS, this.SearchResults.Select(
+                    result => new XElement(SEARCH_RESULT, new XAttribute("value", result ?? String.Empty)))));
+            }
+
+            // Results "a" and "b" become the text "a b", and so does the single result "a b".
+            return (new XElement(SEARCH_RESULTS, String.Join(" ", this.SearchResults)));
+        }
     } // OutputCell
 } // LORVIVIO.Pipeline.CollisionProcessor.AmbientScanner
